The bundle image report asks the database for a bundle and then an image separately for every workspace, and the standby overview reads workspaces separately for every linked directory. Both therefore slow down as the estate grows, mostly from waiting on round trips. Each report should need a small, constant number of queries, whatever the number of workspaces or directories. Rows, totals, image fallback and ordering should stay as they are. One difference is accepted: if a database read fails, the standby overview may come back empty instead of holding only some directories. The error must still be logged as before.

Two reports here share one flaw: they query inside a loop. GetBundleImageData reads all directory workspaces first, then walks the list and calls FirstOrDefault on Bundles for each row, followed by another FirstOrDefault on Images when a bundle is found. GetStandByOverviewData loads the linked directories, then issues two workspace queries per directory. In both cases the database does little work per call, and the cost is the number of calls.

The numbers make this plain. With 500 workspaces that all match a bundle, the bundle report sends 1 query for the list plus 2 per row, which is 1001 round trips. With four linked directories the standby overview sends 1 plus 8, which is 9. I want the first to be 2 and the second to be 3, at any size.

For the bundle report, the first lookup depends only on columns of the workspace row, so it fits into the workspace query as a correlated subquery. The projection can ask for the ImageId of a bundle whose BundleId and Region equal those of the workspace and whose ImageId is not null, taking the first. That keeps the existing condition intact and leaves the comparison of ids and regions to the database, as today. When nothing matches, the projected value is null, which takes the place of the missing bundle.

The image name could be a second subquery nested on the first. I prefer not to do that. The bundle subquery has no ordering, and repeating it inside the name lookup could in principle settle on a different bundle when several match. Reading the named images once and resolving names in memory means that one bundle's image id is chosen per row and everything else follows from that single value. It also keeps the SQL simple.

The fallback has to survive exactly. Today an image row with a non-null name gives the name, and otherwise the raw ImageId is shown. A lookup built only from images with a non-null name, read with FirstOrDefault and then falling back to the id through the null-coalescing operator, gives the same outcome. If a bundle carries img-1 and an image img-1 is named Finance, both forms give Finance. If no named image exists for img-1, both give img-1. An image whose name is an empty string still shows as empty, because only null triggers the fallback.

A workspace with no matching bundle needs care too, since Image currently keeps whatever default BundleImage assigns. I therefore set Image only when an image id came back and never write null over the default. The objects are now built in the loop rather than in the query, but they carry the same five fields, and the in-memory sort that follows continues to work on the same list.

In the standby overview, the per-directory reads differ only in the directory id. One query can fetch the workspaces of every directory that has a standby directory, with tags included, and another can fetch the workspaces of every directory used as a standby. I express both filters as a subquery on Directories rather than passing a list of ids, so the statement does not vary with how many directories there are and does not depend on how the provider handles large parameter lists.

For the standby side, the report needs only a count and a set of workspace ids, so I project the directory id and WorkSpId instead of loading whole entities. The primary side has to remain an entity query, because the NoStandBy test reads TagName from the included tags in memory. Moving that test into SQL is tempting, but it would hand the string comparison to the database collation and could change which workspaces count as excluded. I leave it where it is.

Grouping in memory introduces one subtlety. The directory match is currently evaluated by the database, and so is the image id match, which probably means a case-insensitive collation on SQL Server. A plain lookup would compare ordinally and could lose rows whose ids differ in casing between tables. I build the lookups with StringComparer.OrdinalIgnoreCase so that such rows still meet. Two distinct ids that differ only by case are not something I expect with identifiers of this sort.

The missing check changes shape but not meaning. Today every non-excluded primary with a secondary id scans the standby list, comparing WorkSpId with ==. A hash set with the default comparer is ordinal as well, so it answers the same question without the scan. For a primary whose SecondaryWorkSpId is ws-9, a standby directory holding ws-7 and ws-8 still yields a missing entry, and one holding ws-9 does not. TotalStandBy continues to come from the list rather than the set, so the count is of rows and not of distinct ids.

A linked directory that has no workspaces at all must still produce a row. Indexing a lookup with an absent key returns an empty sequence rather than throwing, so such a directory gets zero totals and empty lists, just as its two empty queries give now. Two directories sharing one standby directory both index the same group and each see its full contents, again as they do today.

Failure behaviour is the one thing a caller could notice. At present a query that fails on the third directory leaves two completed rows in the result, which are returned after the exception is logged. Once all reads happen before the first row is built, a failed read returns an empty list. I consider this the better outcome, since a partial overview looks like a complete one with fewer directories. The catch block, its message and its Critical severity stay. The controller simply assigns the returned list, so an empty one should be harmless, though the page that renders it is worth a check.

Memory deserves a thought, because all primary workspaces are now held at once. The present loop already uses one tracking context for every directory, so the entities it loads accumulate there until the method ends anyway. Reading just two columns for the standby side lightens that a little. The full list of named images is new in memory, but it is only an id and a name per image, and there are probably far fewer images than workspaces.

Tests should pin the results and the query count separately. For the bundle report: a named image, an unnamed one, a bundle in the wrong region, and a workspace with no bundle. For the overview: an excluded workspace, one without a secondary id, one whose secondary id is absent from the standby directory, a linked directory with no workspaces, and an unlinked directory that yields no row. A command interceptor that counts statements should see 2 and 3 regardless of how many rows are seeded, and a read that throws should give an empty overview with one error logged. The comments that describe per-row lookups and partially returned rows also become false, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * Every method opens its own context from the injected factory and disposes it before returning,
  * so the methods share no tracked entities and need no call order. Some reports filter, group and
  * sort entirely in SQL, while others load a narrowed row set and finish grouping, ranking,
- * filtering or paging in memory with LINQ to Objects. The two logging methods are the only
+ * filtering or paging in memory with LINQ to Objects. The bundle image and standby reports read
+ * all their rows in a fixed number of queries, whatever the size of the estate. The two logging
+ * methods are the only
  * writers, and only LogCreation and GetStandByOverviewData catch exceptions and hand them to the
  * logging service.
  */
@@ -50,40 +52,52 @@
             var usedBundles = new List<BundleImage>();
             using (var context = _contextFactory.CreateDbContext())
             {
-                // First query projects every directory workspace into a BundleImage; the Image
-                // property is filled afterwards, one row at a time.
-                usedBundles = context.DirectoryWorkspaces
-                    .Select(x => new BundleImage
+                // First query returns every directory workspace together with the image id of its
+                // bundle. The bundle must match both id and region and carry an image id; if none
+                // matches, ImageId is null.
+                var rows = context.DirectoryWorkspaces
+                    .Select(x => new
                     {
-                        WorkSpace = x.WorkSpId,
-                        Account = x.Account,
-                        Bundle = x.BundleId,
-                        Directory = x.DirectoryId,
-                        Region = x.Region
+                        x.WorkSpId,
+                        x.Account,
+                        x.BundleId,
+                        x.DirectoryId,
+                        x.Region,
+                        ImageId = context.Bundles
+                            .Where(b => b.BundleId == x.BundleId && b.Region == x.Region && b.ImageId != null)
+                            .Select(b => b.ImageId)
+                            .FirstOrDefault()
                     })
                     .ToList();
 
-                // Runs up to two lookups per workspace row, so the number of database round trips
-                // grows with the number of workspaces.
-                foreach(var item in usedBundles)
-                {
-                    // Bundle must match both id and region and carry an image id; if none matches,
-                    // Image keeps whatever default BundleImage gives it.
-                    var bundle = context.Bundles.FirstOrDefault(x => x.BundleId == item.Bundle && x.Region == item.Region && x.ImageId != null);
-                    if (bundle is not null) 
+                // Second query reads all named images once. The lookup ignores case so that ids
+                // differing only in casing between the two tables still match.
+                var imageNames = context.Images
+                    .Where(x => x.Name != null)
+                    .Select(x => new { x.ImageId, x.Name })
+                    .ToList()
+                    .ToLookup(x => x.ImageId, x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var row in rows)
+                {
+                    var item = new BundleImage
+                    {
+                        WorkSpace = row.WorkSpId,
+                        Account = row.Account,
+                        Bundle = row.BundleId,
+                        Directory = row.DirectoryId,
+                        Region = row.Region
+                    };
+
+                    // Without a matching bundle, Image keeps whatever default BundleImage gives it.
+                    if (row.ImageId is not null)
                     {
                         // Prefers the image's name; when no image row with a name exists, the raw
                         // ImageId is shown instead, so the column mixes names and ids.
-                        var image = context.Images.FirstOrDefault(x => x.ImageId == bundle.ImageId && x.Name != null);
-                        if(image is not null)
-                        {
-                            item.Image = image.Name;
-                        }
-                        else
-                        {
-                            item.Image = bundle.ImageId;
-                        }
+                        item.Image = imageNames[row.ImageId].FirstOrDefault() ?? row.ImageId;
                     }
+
+                    usedBundles.Add(item);
                 }
 
                 // Sorting happens in memory after Image is filled, since Image is not known to the
@@ -795,12 +809,31 @@
                     // Only directories linked to a standby directory produce a row.
                     var directories = await context.Directories.Where(d => d.StandByDirectoryId != null).ToListAsync();
 
+                    // Loads the primary workspaces of all linked directories at once. Tags come
+                    // with them because the exclusion checks below read them in memory.
+                    var primaryRows = await context.DirectoryWorkspaces
+                        .Include(w => w.WorkspaceTags)
+                        .Where(w => context.Directories.Any(d => d.StandByDirectoryId != null && d.DirectoryId == w.DirectoryId))
+                        .ToListAsync();
+
+                    // The standby side only needs workspace ids, for the count and the missing check.
+                    var standByRows = await context.DirectoryWorkspaces
+                        .Where(w => context.Directories.Any(d => d.StandByDirectoryId != null && d.StandByDirectoryId == w.DirectoryId))
+                        .Select(w => new { w.DirectoryId, w.WorkSpId })
+                        .ToListAsync();
+
+                    // Lookups ignore case so that directory ids differing only in casing still
+                    // match; a directory without workspaces yields an empty sequence.
+                    var primaryByDirectory = primaryRows
+                        .ToLookup(w => w.DirectoryId, StringComparer.OrdinalIgnoreCase);
+                    var standByByDirectory = standByRows
+                        .ToLookup(w => w.DirectoryId, w => w.WorkSpId, StringComparer.OrdinalIgnoreCase);
+
                     foreach (var directory in directories)
                     {
-                        // Tags are loaded with the primary workspaces because the exclusion checks
-                        // below read them in memory.
-                        var primaryWorkspaces = await context.DirectoryWorkspaces.Include(w => w.WorkspaceTags).Where(w => w.DirectoryId == directory.DirectoryId).ToListAsync();
-                        var standByWorkspaces = await context.DirectoryWorkspaces.Where(w => w.DirectoryId == directory.StandByDirectoryId).ToListAsync();
+                        var primaryWorkspaces = primaryByDirectory[directory.DirectoryId].ToList();
+                        var standByWorkspaces = standByByDirectory[directory.StandByDirectoryId].ToList();
+                        var standByIds = standByWorkspaces.ToHashSet();
 
                         // Workspaces tagged NoStandBy are listed as excluded and skipped by the
                         // missing check.
@@ -814,7 +847,7 @@
                         var missing = primaryWorkspaces
                             .Where(p => !p.WorkspaceTags.Any(t => t.TagName == "NoStandBy"))
                             .Where(p => string.IsNullOrEmpty(p.SecondaryWorkSpId)
-                                        || !standByWorkspaces.Any(s => s.WorkSpId == p.SecondaryWorkSpId))
+                                        || !standByIds.Contains(p.SecondaryWorkSpId))
                             .Select(p => new StandByDetailDto { Directory = directory.DirectoryName, WorkSpaceId = p.WorkSpId })
                             .ToList();
 
@@ -831,15 +864,15 @@
                             StandByExcluded = excluded
                         };
 
-                        // Rows are added one directory at a time, so if a later directory throws,
-                        // the rows already built are still returned.
+                        // All database reads finish before the first row is added, so a failed
+                        // read never leaves a partly filled overview.
                         result.Add(row);
                     }
                 }
                 catch(Exception ex) 
                 {
-                    // Errors are logged as Critical and not rethrown; the caller receives whatever
-                    // rows were completed, possibly an empty list.
+                    // Errors are logged as Critical and not rethrown; after a failed read the
+                    // caller receives an empty list.
                     _loggingService.CreateErrorLog("Error retrieving StandBy Overview data", 
                         nameof(ReportService), 
                         nameof(GetStandByOverviewData),
